Leave reason create and update payloads accept settings that cannot mean anything: negative day thresholds, a negative return clear period, a negative duration multiplier, a daily maximum below zero or above 24 hours, colors that are not #RRGGBB, text in the same color as its background, or a long-term sickness form with no day from which long-term sickness starts while interviews are required. Standard .NET model validation should report each of these against the offending setting, so mistakes surface when the reason is saved. Unset optional values, blank colors and the starting values must remain valid.

The command is a plain bag of settable properties. Apart from the starting values, nothing says what a sensible value is, and the comment above BackgroundColor admits it: later assignments are not checked against the #RRGGBB format. A leave reason is configured once and then applied to many absences, so a slip made here is probably noticed much later, in a leave calculation or on a calendar, far from the form that caused it.

The values that worry me fall into two groups. Some are wrong on their own, such as a FitNoteTriggerDays of -3 or a LeaveDurationMultiplier of -1. Others are only wrong next to a second setting: ForegroundColor equal to BackgroundColor, or a LongTermSicknessReturnToWorkFormId while LongTermSicknessFromDays is null. The first group suits an attribute on the property, where the rule is read together with the thing it limits. The second needs code that sees the whole command.

System.ComponentModel.DataAnnotations covers both, through its attributes and through IValidatableObject, and it ships with the platform. Throwing from property setters is the obvious alternative, but it is a poor fit. A deserializer or a bound form assigns properties one at a time, so a pair rule would depend on assignment order, and the first bad value would hide the rest. Declared rules let a validator look at the finished object and name the member at fault.

CreateLeaveReasonCommandBase and UpdateLeaveReasonCommandBase both derive from this class, so putting the rules here gives both operations the same ones without repeating them. I make Validate virtual so that either can add a rule of its own and still call the base. Update also implements IRetirable; if retiring a reason goes through that payload, a stored reason with a bad value has to be corrected before it can be retired. I accept that, but it is a consequence worth knowing.

For the counts I use a lower bound of zero, not one. The existing comment on ReturnToWorkInterviewTriggerDays deliberately distinguishes null from an explicit 0 days, so zero is a meaningful answer there and I have no ground for refusing it on the sibling counts. RangeAttribute treats null as valid, which keeps "no threshold given" working without extra code. The same bound applies to LongTermSicknessFromDays, FitNoteTriggerDays and ReturnClearPeriodHours.

LeaveDurationMultiplier is a decimal, while RangeAttribute offers int and double bounds directly. With double bounds the attribute converts the value to double before comparing, which is harmless for a sign check: the property itself keeps its exact decimal value. Zero stays allowed, since a reason whose leave counts for no duration is conceivable. I leave DailyEntitlementDeduction without a bound on purpose, because a negative deduction could be a way of crediting entitlement, and refusing it would be a guess.

MaximumDurationPerDay is a nullable TimeSpan. RangeAttribute can handle that type only through string bounds and a type converter, which reads worse than a direct comparison, so the check lives in Validate against zero and a 24 hour constant. Lifted comparisons with null are false, so an unset maximum passes. Exactly 24 hours passes too, and so does zero, which is an odd cap but not an impossible one.

A concrete case is someone writing TimeSpan.FromDays(8) where they meant FromHours(8). Under the present lines the command simply holds a daily maximum of 192 hours and nothing objects. Under the new lines Validate yields a result naming MaximumDurationPerDay, saying it must lie between 0 and 24 hours, while TimeSpan.FromHours(8) yields nothing.

For colors, "#4F82" is held today as happily as "#4F820D". With the pattern of a hash and six hex digits, the first is reported against its property and the second passes, in either letter case. RegularExpressionAttribute treats null and empty strings as valid, so a caller that blanks a color is still accepted. Shorthand such as "#FFF" and named colors are now refused, which follows from holding both properties to the one documented format.

The equality check between the two colors ignores case, since "#ffffff" and "#FFFFFF" paint the same thing. It also skips an empty background; otherwise two blank colors, each acceptable alone, would be refused as a pair. The starting pair of "#4F820D" and "#FFFFFF" is different, so a freshly constructed command does not trip this rule, and a multiplier of 1.0m with null thresholds does not trip the others.

The long-term form rule needs care, because a form may well keep old values when a feature is switched off. I therefore apply it only when RequiresReturnToWorkInterview is true. In that state a form id without LongTermSicknessFromDays has no day from which it could apply, so I report it against LongTermSicknessFromDays, the value that has to be filled in. With interviews off, the leftover id is left alone.

None of this changes the serialized shape: the constants are private and Validate is a method, so the payload gains no member. What changes is the response wherever the host already runs standard model validation, which is probably the case for an API that binds these commands. It still has to be checked whether a separate validator covers some of the same fields, since a user could then see two messages for one mistake. One quirk also matters: Validator.TryValidateObject skips Validate when an attribute has already failed, so the pair rules may only show up on a second attempt.

Tests should use a small concrete subclass and Validator.TryValidateObject with all properties validated. They should pin that an untouched command passes, that -1 fails and 0 and null pass for each count, that the daily maximum passes at exactly 24 hours and fails one tick above it, and that malformed colors fail while blank ones pass. For the pair rules, I would cover colors differing only in case, and the long-term form with interviews both on and off, checking the member name each time and not only the overall verdict.

@@ -2,7 +2,10 @@
  * Holds the abstract set of leave reason settings that the create and update payloads inherit,
  * with property initializers giving a freshly constructed command its starting values, such as a
  * deduction and duration multiplier of 1.0m, half days offered and new requests awaiting review.
+ * It also declares which values and combinations of settings are unusable, so that standard model
+ * validation reports them for both payloads.
  */
+using System.ComponentModel.DataAnnotations;
 using Reach.Kernel.Shared.Common.Interfaces;
 using Reach.Kernel.Shared.Features.LeaveManagement.LeaveEntries.Enums;
 using Reach.Kernel.Shared.Features.LeaveManagement.LeaveReasons.Enums;
@@ -12,8 +15,20 @@
 /// <summary>
 /// Payload carrying the fields shared by creating and updating a leave reason.
 /// </summary>
-public abstract class LeaveReasonCommandBase : IHasIdName
+/// <remarks>
+/// Limits on a single setting are attributes on its property; limits that need a comparison in code
+/// or involve several settings are in <see cref="Validate"/>.
+/// </remarks>
+public abstract class LeaveReasonCommandBase : IHasIdName, IValidatableObject
 {
+    private const string NotNegativeMessage = "{0} cannot be negative.";
+
+    private const string HexColorPattern = "^#[0-9A-Fa-f]{6}$";
+
+    private const string HexColorMessage = "{0} must be a color in the form #RRGGBB.";
+
+    private static readonly TimeSpan LongestDailyDuration = TimeSpan.FromHours(24);
+
     /// <summary>
     /// Id and Name supply the IHasIdName members; Id stays Guid.Empty until it is assigned.
     /// </summary>
@@ -35,6 +50,9 @@
     /// </summary>
     public decimal DailyEntitlementDeduction { get; set; } = 1.0m;
 
+    /// <summary>
+    /// Null means no maximum; a given value has to lie between zero and 24 hours.
+    /// </summary>
     public TimeSpan? MaximumDurationPerDay { get; set; }
 
     public ShiftLeaveDurationMode ShiftLeaveDurationMode { get; set; }
@@ -74,6 +92,11 @@
 
     public bool DefaultsToContinuous { get; set; }
 
+    /// <summary>
+    /// Zero is accepted, a negative multiplier is not. The double bounds only serve the comparison;
+    /// the value itself stays decimal.
+    /// </summary>
+    [Range(0d, double.MaxValue, ErrorMessage = NotNegativeMessage)]
     public decimal LeaveDurationMultiplier { get; set; } = 1.0m;
 
     public bool RequiresReturnToWorkInterview { get; set; }
@@ -81,6 +104,7 @@
     /// <summary>
     /// The nullable int keeps "no threshold given" (null) apart from an explicit 0 days.
     /// </summary>
+    [Range(0, int.MaxValue, ErrorMessage = NotNegativeMessage)]
     public int? ReturnToWorkInterviewTriggerDays { get; set; }
 
     /// <summary>
@@ -92,16 +116,22 @@
 
     public ReturnToWorkType ReturnToWorkType { get; set; } = ReturnToWorkType.Sickness;
 
+    [Range(0, int.MaxValue, ErrorMessage = NotNegativeMessage)]
     public int? LongTermSicknessFromDays { get; set; }
 
     public Guid? ReturnToWorkFormId { get; set; }
 
+    /// <summary>
+    /// Needs LongTermSicknessFromDays as well while a return to work interview is required.
+    /// </summary>
     public Guid? LongTermSicknessReturnToWorkFormId { get; set; }
 
     public bool RequiresFitNote { get; set; }
 
+    [Range(0, int.MaxValue, ErrorMessage = NotNegativeMessage)]
     public int? FitNoteTriggerDays { get; set; }
 
+    [Range(0, int.MaxValue, ErrorMessage = NotNegativeMessage)]
     public int? ReturnClearPeriodHours { get; set; }
 
     public bool RequiresClearanceToReturn { get; set; }
@@ -115,11 +145,13 @@
     public bool RequiresRequestNote { get; set; }
 
     /// <summary>
-    /// Both colors start as #RRGGBB hex strings; nothing here checks later assignments against that
-    /// format.
+    /// Both colors start as #RRGGBB hex strings. Assignment itself checks nothing; validation holds
+    /// them to that format, lets a blank color pass and requires the two to differ.
     /// </summary>
+    [RegularExpression(HexColorPattern, ErrorMessage = HexColorMessage)]
     public string BackgroundColor { get; set; } = "#4F820D";
 
+    [RegularExpression(HexColorPattern, ErrorMessage = HexColorMessage)]
     public string ForegroundColor { get; set; } = "#FFFFFF";
 
     public bool IsFirstChoiceWhenBooking { get; set; }
@@ -127,4 +159,37 @@
     public LeaveReasonCourseUse CourseUse { get; set; }
 
     public bool IsBookedOnlyFromCourses { get; set; }
+
+    /// <summary>
+    /// Reports the unusable settings that a property attribute cannot express. Derived commands can
+    /// override this to add rules of their own to the shared ones.
+    /// </summary>
+    public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // Comparisons with an unset maximum are false, so null passes.
+        if (MaximumDurationPerDay < TimeSpan.Zero || MaximumDurationPerDay > LongestDailyDuration)
+        {
+            yield return new ValidationResult(
+                $"{nameof(MaximumDurationPerDay)} must be between 0 and 24 hours.",
+                new[] { nameof(MaximumDurationPerDay) });
+        }
+
+        // With interviews switched off a leftover form id is harmless and stays accepted.
+        if (RequiresReturnToWorkInterview
+            && LongTermSicknessReturnToWorkFormId.HasValue
+            && !LongTermSicknessFromDays.HasValue)
+        {
+            yield return new ValidationResult(
+                $"{nameof(LongTermSicknessFromDays)} is needed when a long-term sickness form is chosen.",
+                new[] { nameof(LongTermSicknessFromDays) });
+        }
+
+        if (!string.IsNullOrEmpty(BackgroundColor)
+            && string.Equals(BackgroundColor, ForegroundColor, StringComparison.OrdinalIgnoreCase))
+        {
+            yield return new ValidationResult(
+                $"{nameof(ForegroundColor)} must differ from {nameof(BackgroundColor)}.",
+                new[] { nameof(ForegroundColor) });
+        }
+    }
 }
